Some backup error codes describe conditions that pass by themselves, such as a busy server or a lost link, while others never will. Today only comments hint at this, so each caller has to keep its own list. Callers should be able to ask, for any code, whether trying again is worthwhile, with existing code values unchanged.

The constants are bare numbers, and the advice on what to do with them lives in comments. Both telnet busy codes say "let's wait and try again", but a program cannot act on a comment. Anyone deciding whether to retry has to compare against individual constants, and two such lists can easily drift apart. The knowledge belongs beside the codes, so I add a static method, IsRetryable, that takes the uint and returns a bool. The two busy comments then point to it.

I considered a numeric range test, since the codes look grouped, but the values rule it out. kBuErrComm_TelnetBackupServerBusy is 0x20000422 and kBuErrRPC_TimedOutKillingDuplicateMachineID is 0x200007EC, both worth retrying, yet kBuErrRPC_UnknownCmdCode at 0x200007DD sits between them and will fail the same way every time. A switch over named constants states each decision openly. I also leave out any delay or attempt count: nothing here says how long to wait, and that policy belongs to the caller.

The true group covers lost or timed-out communication, busy or unreachable servers, the SQL mutex timeout, the wait for a duplicate machine to log off, and account maintenance, which should end eventually. Everything else falls to the default and gives false, including kBuErrNoError, a user cancel and any code the class does not define. False is the safer answer for an unknown code, because a wrong true could make a caller loop. kBuErrTCPIP_HostNameNotFound is a judgement call: a failed lookup can be momentary, but it is just as likely a wrong name, so I leave it false. One wrinkle is that the program also exposes kBuErrTCPIP_NoBackupServer and kBuErrComm_TelnetBackupServerBusy under names beginning BACKUP_CANCELLED. They are the same numbers, so they come back as retryable too, which is right for the condition even if those names suggest otherwise.

With 0x20000422, a caller today gets only a value to compare; with the method it gets true. With 0x20000002, the user cancel, it gets false, so a deliberate stop is not mistaken for a passing fault. No constant changes its name or value, so existing references keep compiling to the same numbers. A test should pin true for every listed code, and false for zero, the user cancel, kBuErrUI_InvalidRule and an undefined value such as 0x20000423.

@@ -6,8 +6,8 @@
         public const uint kBuErrUserCancel = 0x20000002; // user canceled out of backup or restore, or canceled out of sign-up wizard
         public const uint kBuErrComm_LostLink = 0x200003E9; // lost communications link - tcp or pipe aborted
         public const uint kBuErrComm_Timeout = 0x200003EA; // timed out on send and/or recv
-        public const uint kBuErrComm_TelnetRegServerBusy = 0x20000421; // telnet message returned that server is busy, let's wait and try again
-        public const uint kBuErrComm_TelnetBackupServerBusy = 0x20000422; // telnet message returned that server is busy, let's wait and try again
+        public const uint kBuErrComm_TelnetRegServerBusy = 0x20000421; // telnet message returned that server is busy, let's wait and try again (see IsRetryable)
+        public const uint kBuErrComm_TelnetBackupServerBusy = 0x20000422; // telnet message returned that server is busy, let's wait and try again (see IsRetryable)
         public const uint kBuErrRPC_UnknownCmdCode = 0x200007DD; // someone tried to call an unknown RPC service
         public const uint kBuErrRPC_TimedOutKillingDuplicateMachineID = 0x200007EC; // timed out while waiting for existing uid to logoff
 
@@ -37,5 +37,31 @@
         public const uint kBuErrUI_InvalidRule = 0x20000FBC; // invalid inclusion or exclusion rule
 
         public const uint kBuErrRPC_AccountMaintenance = 0x2000231D; // RPC tells us the account is being maintained
+
+        // true if the condition behind the code can pass by itself, so the same operation is worth trying again later.
+        // false for success, user cancel, lasting errors and codes not known here.
+        // how long to wait and how often to try is up to the caller.
+        public static bool IsRetryable(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case kBuErrComm_LostLink:
+                case kBuErrComm_Timeout:
+                case kBuErrComm_TelnetRegServerBusy:
+                case kBuErrComm_TelnetBackupServerBusy:
+                case kBuErrRPC_TimedOutKillingDuplicateMachineID:
+                case kBuErrSQL_MutexTimeout:
+                case kBuErrENG_BackupServiceTimeout:
+                case kBuErrTCPIP_Disconnect:
+                case kBuErrTCPIP_NoBackupServer:
+                case kBuErrTCPIP_NoRegServer:
+                case kBuErrTCPIP_NoServer:
+                case kBuErrTCPIP_NoRedirector:
+                case kBuErrRPC_AccountMaintenance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
